The navigation view model announces a mode change but gives no way to learn which mode was just left, so subscribers must track that themselves. Make the mode in force before the last real change readable when the notification arrives, leaving existing notifications as they are.

SetNavigationMode compares the requested mode with the stored one and, when they differ, overwrites navigationMode and then turns to OnNavigationModeChanged. By the time a subscriber runs, CurrentMode already returns the new value and the old one is gone. A screen that wants to react only to leaving StressTesting, or to go back to the mode it came from, has to keep its own copy and hope it never misses a change.

The one place that knows both values is the branch guarded by mode != navigationMode, so I keep the outgoing value there, just before the assignment, and expose it as a read-only PreviousMode next to CurrentMode. Passing the old mode as an event argument would be the other obvious route, but it changes the event's signature and breaks every handler already attached. A getter is purely additive. MidnightCanyonViewModel and SystemInfoCategory only assert that they hold a navigation model, and that keeps working. If they reach it through an interface, which is probably so, that interface needs the same getter before they can read the value there.

Take All as the current mode. SetNavigationMode(NavigationMode.StressTesting) today leaves CurrentMode at StressTesting and no trace of All; with the new line PreviousMode is All as well. Repeating the same call skips the branch, so PreviousMode stays All rather than collapsing to StressTesting. A further switch to Benchmarking makes it StressTesting. Only one step is remembered, so this is not a history.

Before any change the value is All, which means "nothing left yet" and "left All" look the same to a reader; inside a notification that ambiguity cannot arise, because a real change has just happened. The summary on SetNavigationMode speaks of a single stored mode, so it has to mention both. A test should read both properties from inside a handler, since the order of storing and raising matters most, and should also pin the repeated call.

@@ -69,6 +69,18 @@
 
         public NavigationMode CurrentMode { get { return navigationMode; } }
 
+        /// <summary>
+        /// Starts as All, the same as navigationMode, until the first real mode change.
+        /// </summary>
+        private NavigationMode previousNavigationMode = NavigationMode.All;
+
+        /// <summary>
+        /// The mode that was current before the last real change. It is stored before
+        /// OnNavigationModeChanged is raised, so a subscriber can compare it with CurrentMode to
+        /// see which mode was left.
+        /// </summary>
+        public NavigationMode PreviousMode { get { return previousNavigationMode; } }
+
         public void Initialize()
         {
             // The processor queries for core count and VF curve support further down go through
@@ -295,12 +307,15 @@
         /// <summary>
         /// Stores the mode and raises OnNavigationModeChanged only when it differs from the current
         /// one, but always re-evaluates every tab's enabled state. Before Initialize,
-        /// NavigationItems is null, so only the stored mode and the event take effect.
+        /// NavigationItems is null, so only the stored modes and the event take effect. The mode
+        /// being left stays readable through PreviousMode; setting the same mode again keeps it.
         /// </summary>
         public void SetNavigationMode(NavigationMode mode)
         {
             if (mode != navigationMode)
             {
+                // Both modes are stored before the event, so subscribers see a matching pair.
+                previousNavigationMode = navigationMode;
                 navigationMode = mode;
                 // Checked for null because invoking an event that has no subscribers would throw a
                 // NullReferenceException.
